A parsed sub chunk can only be read host key by host key. Each record keeps the add-chunk numbers it was sent with, but the chunk itself cannot say which add chunks it refers to, or which of its records concern a given one. Anyone applying a sub chunk one add chunk at a time has to walk every record and regroup the data. Let callers ask a chunk for the distinct add-chunk numbers it refers to, in ascending order, and for the records that name a particular number, in stream order. Existing parsing results and the record list must stay as they are.

The constructor walks the body once and turns each record into a ChunkData, which goes into ChunkDataList in stream order. For a sub chunk, every add-chunk number is decoded into addChunkNumber and handed straight to chunkData.AddSubData, either with a prefix or with null when there is no prefix. After that call the chunk keeps nothing about the number. It is known only inside the individual record, so the chunk as a whole has no answer to the question of which add chunks it touches.

That matters because a sub entry only means something relative to an add chunk: it withdraws something that the numbered add chunk introduced. The natural questions are therefore by add chunk, while the only public grouping is by host key. I know that SafebrowsingDao goes through chunk.ChunkDataList with a foreach and uses chunk.Number alongside it. That style suits storing records in order, but code that wants to work add chunk by add chunk would have to rebuild the inverse grouping itself.

The cheapest moment to build that grouping is during parsing, since both the number and the record are at hand right where AddSubData is called. So I keep a private dictionary, chunkDataByAddChunk, from add-chunk number to the records that name it, and fill it through one small helper, IndexByAddChunk. Two public methods read it: GetAddChunkNumbers and GetChunkData. The alternative is to derive the answer on demand by looping over ChunkDataList and looking inside each ChunkData. That would tie this class to how ChunkData stores its sub data, which I would rather leave to ChunkData, and it would repeat the walk for each question.

There are two places where an add-chunk number is read, and both have to feed the index. Covering only the one with prefixes would be an easy mistake, and a bad one: a number passed with null is still a real reference to an add chunk, and leaving it out would make the chunk under-report what it refers to. Calling the helper directly after each AddSubData keeps the index and the record in step.

Take a sub chunk with two records. Host key A names add chunk 9 with one prefix and add chunk 7 with another; host key B names add chunk 7 with no prefix. Today the result is a ChunkDataList holding A and then B, and finding everything about add chunk 7 means opening both. With the index, GetAddChunkNumbers returns 7, 9, GetChunkData(7) returns A and B in that order, and GetChunkData(9) returns only A. ChunkDataList still holds A and then B.

A record may list the same add-chunk number several times, once per prefix. If host key A names add chunk 7 with two different prefixes, a naive index would hold A twice under 7, and a caller would process both prefixes twice. The entries of one record are read consecutively, so if the current record is already under a number, it must be the last one there. Comparing against that last element with ReferenceEquals is enough, and it avoids a search through the list. Two separate records that happen to carry the same host key are different objects and both stay, which mirrors ChunkDataList.

The dictionary gives no useful order for its keys, so GetAddChunkNumbers copies them into a list and sorts it; a predictable order is easier to use and to test. Both methods return fresh lists, so a caller who removes elements while working through them cannot damage the index. The ChunkData objects inside are the same instances that ChunkDataList holds, not copies. One point belongs in the method comment: a record returned for add chunk 7 may also carry entries for 9, because records are handed back whole rather than split.

For an add chunk the index is never filled, since only the two AddSubData spots feed it. GetAddChunkNumbers then returns an empty list, and GetChunkData returns an empty list for any number, just as it does for a number that a sub chunk does not mention. I prefer that to null or an exception, because not referring to an add chunk is an ordinary answer and callers can loop over it without a special case.

Compatibility is simple. The constructor keeps its four parameters, so RedirectResponse goes on building chunks as it does now, and ChunkDataList keeps its type and order. The extra cost is one dictionary per chunk plus a reference per record and add-chunk number, which is small beside the prefixes themselves. The comment at the top describes what the constructor produces, so it should mention the index too.

Tests should pin the A and B example, including the prefixless entry for B, since that is the path most easily forgotten. They should also check that a number repeated within one record yields that record once, that an unknown number gives an empty list, that an add chunk reports no numbers, and that clearing a returned list leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * constructor walks the byte array in a single pass. Each record is a 4-byte host key and a
  * one-byte count. For add chunks the count is followed by that many prefixes; for sub chunks it is
  * followed by add-chunk numbers paired with prefixes. Each record becomes a ChunkData and is
- * appended to ChunkDataList in stream order.
+ * appended to ChunkDataList in stream order. The records of a sub chunk are also indexed by the
+ * add-chunk numbers they name, which GetAddChunkNumbers and GetChunkData read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 
     public class Chunk
     {
+        // Sub chunks only: the records that name each add-chunk number, in stream order. Stays
+        // empty for add chunks.
+        private readonly Dictionary<int, List<ChunkData>> chunkDataByAddChunk =
+            new Dictionary<int, List<ChunkData>>();
+
         public Chunk(int number, ChunkType type, int hashLength, byte[] data)
         {
             this.Number = number;
@@ -66,6 +72,7 @@
                             var addChunkNumberBytes = SafebrowsingUtils.Read(dataStream, 4);
                             var addChunkNumber = SafebrowsingUtils.ToInt(addChunkNumberBytes, 0);
                             chunkData.AddSubData(addChunkNumber, null);
+                            IndexByAddChunk(addChunkNumber, chunkData);
                         }
                         else
                         {
@@ -82,6 +89,7 @@
                                 var prefix = SafebrowsingUtils.Read(dataStream, HashLength);
 
                                 chunkData.AddSubData(addChunkNumber, prefix);
+                                IndexByAddChunk(addChunkNumber, chunkData);
                             }
                         }
                     }
@@ -105,6 +113,49 @@
 
         public List<ChunkData> ChunkDataList { get; private set; }
 
+        /// <summary>
+        /// The add-chunk numbers that a sub chunk refers to, each listed once, in ascending order.
+        /// Empty for an add chunk.
+        /// </summary>
+        public List<int> GetAddChunkNumbers()
+        {
+            var addChunkNumbers = new List<int>(chunkDataByAddChunk.Keys);
+            addChunkNumbers.Sort();
+            return addChunkNumbers;
+        }
+
+        /// <summary>
+        /// The records of a sub chunk that name the given add-chunk number, in stream order. Empty
+        /// if there are none. Records are returned whole, so they may name other add chunks too.
+        /// </summary>
+        public List<ChunkData> GetChunkData(int addChunkNumber)
+        {
+            List<ChunkData> records;
+            if (!chunkDataByAddChunk.TryGetValue(addChunkNumber, out records))
+            {
+                return new List<ChunkData>();
+            }
+
+            return new List<ChunkData>(records);
+        }
+
+        private void IndexByAddChunk(int addChunkNumber, ChunkData chunkData)
+        {
+            List<ChunkData> records;
+            if (!chunkDataByAddChunk.TryGetValue(addChunkNumber, out records))
+            {
+                records = new List<ChunkData>();
+                chunkDataByAddChunk.Add(addChunkNumber, records);
+            }
+
+            // One record can repeat a number, once per prefix. Its entries are read in a row, so
+            // if the record is already listed here, it is the last one.
+            if (records.Count == 0 || !ReferenceEquals(records[records.Count - 1], chunkData))
+            {
+                records.Add(chunkData);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} number: {1}, hash length: {2}, host keys count: {3}", System.Enum.GetName(typeof(ChunkType), Type), Number, HashLength, ChunkDataList.Count);
